ControlContextMenu decides which context-menu items are enabled, but it works out whether the view is in the Normal style again for almost every item. Some items state the rule inline. Others use an if/else that spells out true and false by hand, or repeats the same copy-list check for two items. This makes it hard to see which items share a condition, and easy to change one and miss its partner. Please state each shared condition once. Every item must keep exactly the enabled state it has today, in all view styles.

ControlContextMenu sets the Enabled flag of each context-menu item from a few facts: the history position, the view style, the child count, the copy list and the selection. The view style dominates, and the method asks whether it is Normal nine separate times. Three of those are the negative form, for Return, OverlookViewSettings and OverlookItemPositionRefresh. Four are the positive form inside single assignments, for CurrentNodeProperty, AutoLiningUp, ImportOrExport and DrawChildItems. The last two are if statements whose branches set a pair of items each.

Those two if statements are the most awkward part. The one for Delete and DrawLine writes true twice in one branch and false twice in the other, so ten lines only copy a boolean into two properties. The one for ClonePaste and MoveHere repeats the same non-empty check on CopyGraphicsList for both items and then needs an else branch to switch both off. Nothing is wrong in the result, but a maintainer who adds a condition to one item has to notice that its partner and the else branch need attention too.

I want the question answered once at the top of the method and held in a local, isNormalView. Items that need the Normal view take it directly, and the three overlook-only items take its negation. A second local, canTakeCopiedItems, carries the shared rule for ClonePaste and MoveHere, placed under the existing comment that already states that rule in words. Both if/else blocks then become plain assignments.

A private property on the class would also work, but this class is partial, so a new member name would have to be checked against its other parts, and nothing in this method needs the answer to outlive the call. A helper that takes a list of items and a flag would hide which item gets which rule, and that is exactly what I want to be readable. A local is the smallest thing that does the job. The OverlookBody and OverlookSoul items stay as they are, because each compares against its own style and not against Normal; in OverlookBody only the first is disabled, so neither can be expressed through isNormalView.

Evaluation order deserves some care. Today the copy list's Count is read only inside the Normal branch, and the child count for AutoLiningUp is read only after the style test passes. With isNormalView as the left operand of &&, both reads remain skipped outside the Normal view. Inside it, the copy list is read once where it used to be read twice. The style is also compared with Normal once instead of repeatedly; that is equivalent as long as setting Enabled on a menu item does not itself change the view style, which is probably so, since these are only flags being set before the menu appears.

Take the Normal view with two child items and an empty copy list. Under the present lines Return is disabled, AutoLiningUp is enabled because 2 > 0, ClonePaste and MoveHere are both false because Count equals 0, and Delete and DrawLine are true. With the new lines isNormalView is true and canTakeCopiedItems is false, which yields the same six values. Now take OverlookBody with three entries in the copy list. Today the else branches turn off ClonePaste, MoveHere, Delete and DrawLine, and Return is enabled. With isNormalView false, canTakeCopiedItems is false whatever the list holds, and every one of those values matches again.

Nothing else has to move with this. The method keeps its name, takes no arguments and returns nothing, and the picture box event handling code calls it in just that form. The selection list is still fetched at the same point and still feeds only the SoulMateEachOther check, which needs more than one selected item and does not depend on the style.

A test, or a manual pass if the form is hard to drive, should pin down the whole table of enabled states: each of Normal, OverlookBody and OverlookSoul, crossed with an empty and a filled copy list, and in the Normal view with and without child items. The cases most worth checking are a filled copy list in an overlook view, where paste and move must stay disabled, and a Normal view without children, where AutoLiningUp must be off while Delete stays on.

@@ -293,45 +293,34 @@
 		/// </summary>
 		private void ControlContextMenu()
 		{
+			// Most items depend only on whether the view is Normal, so that is decided once here;
+			// the two overlook items below compare against their own style instead.
+			bool isNormalView = (this.ViewStyle == ViewStyleType.Normal);
+
 			this.toolStripMenuItemGoBackHistory.Enabled = _nodeHistoryList.CanMoveToBeforeNode();
 			this.toolStripMenuItemForwardHistory.Enabled = _nodeHistoryList.CanMoveToNextNode();
 
 			this.toolStripMenuItemOverlookViewBody.Enabled = (this.ViewStyle != ViewStyleType.OverlookBody);
 			this.toolStripMenuItemOverlookViewSoul.Enabled = (this.ViewStyle != ViewStyleType.OverlookSoul);
-			this.toolStripMenuItemReturn.Enabled = (this.ViewStyle != ViewStyleType.Normal);
-			this.toolStripMenuItemOverlookViewSettings.Enabled = (this.ViewStyle != ViewStyleType.Normal);
-			this.toolStripMenuItemOverlookItemPositionRefresh.Enabled = (this.ViewStyle != ViewStyleType.Normal);
-			this.toolStripMenuItemCurrentNodeProperty.Enabled = (this.ViewStyle == ViewStyleType.Normal);
-			this.toolStripMenuItemAutoLiningUp.Enabled = (this.ViewStyle == ViewStyleType.Normal) && (this._currentNode.ChildItems.Count > 0);
-
-			if (this.ViewStyle == ViewStyleType.Normal)
-			{
-				// Paste and move-here need a non-empty copy list and the Normal view.
-				this.toolStripMenuItemClonePaste.Enabled = !BusinessCommonResource.CopyGraphicsList.Count.Equals(0);
-				this.toolStripMenuItemMoveHere.Enabled = !BusinessCommonResource.CopyGraphicsList.Count.Equals(0);
-			}
-			else
-			{
-				this.toolStripMenuItemClonePaste.Enabled = false;
-				this.toolStripMenuItemMoveHere.Enabled = false;
-			}
-			this.toolStripMenuItemImportOrExport.Enabled = (this.ViewStyle == ViewStyleType.Normal);
+			this.toolStripMenuItemReturn.Enabled = !isNormalView;
+			this.toolStripMenuItemOverlookViewSettings.Enabled = !isNormalView;
+			this.toolStripMenuItemOverlookItemPositionRefresh.Enabled = !isNormalView;
+			this.toolStripMenuItemCurrentNodeProperty.Enabled = isNormalView;
+			this.toolStripMenuItemAutoLiningUp.Enabled = isNormalView && (this._currentNode.ChildItems.Count > 0);
+
+			// Paste and move-here need a non-empty copy list and the Normal view.
+			bool canTakeCopiedItems = isNormalView && !BusinessCommonResource.CopyGraphicsList.Count.Equals(0);
+			this.toolStripMenuItemClonePaste.Enabled = canTakeCopiedItems;
+			this.toolStripMenuItemMoveHere.Enabled = canTakeCopiedItems;
+			this.toolStripMenuItemImportOrExport.Enabled = isNormalView;
 
 			GraphicsBaseList list = _currentNode.ChildItems.SelectedItems();
-			if (this.ViewStyle == ViewStyleType.Normal)
-			{
-				this.toolStripMenuItemDelete.Enabled = true;
-				this.toolStripMenuItemDrawLine.Enabled = true;
-			}
-			else
-			{
-				this.toolStripMenuItemDelete.Enabled = false;
-				this.toolStripMenuItemDrawLine.Enabled = false;
-			}
+			this.toolStripMenuItemDelete.Enabled = isNormalView;
+			this.toolStripMenuItemDrawLine.Enabled = isNormalView;
 
 			// Linking items as soul mates needs at least two selected items, in any view style.
 			this.toolStripMenuItemSoulMateEachOther.Enabled = (list.Count > 1);
-			this.toolStripMenuItemDrawChildItems.Enabled = (this.ViewStyle == ViewStyleType.Normal);
+			this.toolStripMenuItemDrawChildItems.Enabled = isNormalView;
 		}
 
 		private void toolStripMenuItemGoBackHistory_Click(object sender, EventArgs e)
